The document description option can be read and set through two bindable properties, SettingSelector and SettingSelectorEnum, which share one stored value. Choosing an option through either of them announces a change of SettingSelector only. Anything bound to SettingSelectorEnum therefore keeps showing the previous option until changes are cancelled, and the screen can disagree with what would be saved. Every assignment, through either property, should let bindings on both refresh, just as cancelling already does. Stored values, accepted inputs and the existing SettingSelector notification must stay as they are.

The view model has two faces over one stored short. SettingSelector is the override typed as object, and SettingSelectorEnum is the typed property. At present the object property does the real work: its getter casts AdditionalSetting.SettingSelector to the enum, and its setter casts back to short, stores it and raises OnPropertyChanged for SettingSelector. The typed property only forwards to it, so its setter ends in the same single notification. The comment in the setter even admits that the typed name is announced only on cancel.

That is the fault. A binding refreshes when the name it listens to is raised, and the name SettingSelectorEnum is never raised by an assignment. CancelChanges raises both names, so this class already treats them as two views of one value that must be refreshed together. The assignment path simply does not follow that rule.

Take a stored value of 0 and a caller that assigns the enum value converted from 1 to SettingSelectorEnum. Under the present lines the store becomes 1 and one notification goes out, for SettingSelector. A second control bound to SettingSelectorEnum hears nothing and goes on showing the option for 0. With the new lines the store also becomes 1, but two notifications follow, SettingSelector first and SettingSelectorEnum second, and both controls read the option for 1.

The smallest cure would be one more OnPropertyChanged call in the object setter. I prefer to go a step further and turn the dependency round. Today the typed getter fetches a boxed object and unboxes it, although the value was an enum a moment earlier, and the typed setter boxes its argument so that the other setter can unbox it. If SettingSelectorEnum owns the conversion to and from short, the object property becomes a thin wrapper with a single cast on the way in. The pair of announcements then goes into one private method that both the setter and CancelChanges use, so the two paths cannot drift apart again.

Assignments through the object property have to behave as before for whatever is passed in. The cast from object to KsefAdditionalSettingsDocumentDescriptionEnum stays in that setter, so a boxed enum value is accepted and null still fails with a NullReferenceException from the unboxing, before anything is stored. The getter still hands back a boxed enum value and not a short, which matters to any consumer that compares it with an enum member.

I considered skipping the notification when the new value equals the stored one. The present setter announces on every assignment, and something in the base class or a view may lean on that, so I leave it alone. Raising the second name on an unchanged value only costs a re-read. Nor do I cache the converted value: cancelling calls into the base class, which probably restores or replaces the data behind AdditionalSetting, and reading through each time keeps both properties right whatever it does there.

Cancelling keeps its order: the base call first, then SettingSelector, then SettingSelectorEnum. If the base cancel happens to assign SettingSelector itself, the typed name will now be raised once more than before, which is harmless. One point still has to be checked: if the base class announces SettingSelector directly after loading a setting, that path does not pass through this setter and is not affected by this work. The header comment and the comments on the two properties also need to describe the new division of roles.

A test should subscribe to PropertyChanged, assign through SettingSelectorEnum, and expect both names in that order together with the matching short in AdditionalSetting. The same test through SettingSelector with a boxed enum value should give an identical result. It is also worth pinning that handlers see the new value from both properties at the moment of the first notification, which holds because the store is written before anything is announced, and that cancelling still raises both names.

@@ -1,9 +1,10 @@
 /*
  * Exposes the document description option for KSeF as a bindable view model. The chosen option is
  * stored as a short in the shared AdditionalSetting and converted to and from
- * KsefAdditionalSettingsDocumentDescriptionEnum on each read and write. SettingSelector serves the
- * base class as an object, and SettingSelectorEnum gives views a typed property over the same
- * stored value.
+ * KsefAdditionalSettingsDocumentDescriptionEnum on each read and write. SettingSelectorEnum owns
+ * that conversion and gives views a typed property, while SettingSelector serves the base class
+ * with the same value as an object. Both properties are announced together, so bindings on either
+ * one follow every change of the stored value.
  */
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Handel.BusinessLayer.Enums;
@@ -32,22 +33,24 @@
 
         public override object SettingSelector
         {
+            // Untyped access to SettingSelectorEnum; storing and announcing happen there.
+            get => SettingSelectorEnum;
+            set => SettingSelectorEnum = (KsefAdditionalSettingsDocumentDescriptionEnum)value;
+        }
+
+        /// <summary>
+        /// Typed access to the stored option. Assigning it announces both selector properties.
+        /// </summary>
+        public KsefAdditionalSettingsDocumentDescriptionEnum SettingSelectorEnum
+        {
             // Each read converts the stored short again, so nothing is cached here and the value
             // tracks AdditionalSetting directly.
             get => (KsefAdditionalSettingsDocumentDescriptionEnum)AdditionalSetting.SettingSelector;
             set
             {
-                AdditionalSetting.SettingSelector = (short)(KsefAdditionalSettingsDocumentDescriptionEnum)value;
-                // Only SettingSelector is announced here; SettingSelectorEnum is announced by name
-                // only when changes are cancelled.
-                OnPropertyChanged(nameof(SettingSelector));
+                AdditionalSetting.SettingSelector = (short)value;
+                AnnounceSelectorProperties();
             }
-        }
-
-        public KsefAdditionalSettingsDocumentDescriptionEnum SettingSelectorEnum
-        {
-            get => (KsefAdditionalSettingsDocumentDescriptionEnum)SettingSelector;
-            set => SettingSelector = value;
         }
 
         /// <summary>
@@ -58,8 +61,16 @@
         protected override void CancelChanges()
         {
             base.CancelChanges();
-            // Both selector properties are announced after the base cancel so bound controls
-            // re-read the value held in AdditionalSetting.
+            // Announced after the base cancel so bound controls re-read the value held in
+            // AdditionalSetting.
+            AnnounceSelectorProperties();
+        }
+
+        /// <summary>
+        /// Announces both properties that expose the stored option, so they never get out of step.
+        /// </summary>
+        private void AnnounceSelectorProperties()
+        {
             OnPropertyChanged(nameof(SettingSelector));
             OnPropertyChanged(nameof(SettingSelectorEnum));
         }
